The photo overlay can be panned and pinched but not turned. RotateTextureOverlay and scaleOverlayImage are empty, so a two-finger twist does nothing. A user whose photo was taken at a slight angle cannot line it up with the model.

The overlay should turn around the point under the fingers, and turns should add up across gestures. A non-square photo should turn without shearing. After a turn, panning and pinching should still behave as the user expects on screen. Resetting the overlay should clear any turn. With no turn applied, panning and pinching must give exactly today's results.

The overlay is edited by rewriting the body mesh UVs. preModelScaleUVs holds the UVs after pan and pinch but before the per-band body width passes, and every gesture writes into it and then re-runs applyModelUpperBodyWidth, applyModelMidBodyWidth and applyModelLowerBodyWidth. textureOrientation already exists and resetOverlayImage sets it to zero. PanTextureOverlay rotates the drag delta by it, and ScaleTextureOverlay builds a rotation matrix from it that it never uses. Nothing ever sets textureOrientation to anything but zero, because RotateTextureOverlay has an empty body. scaleOverlayImage, which takes a scale and an angle, is also empty. The rotation support was started and never finished.

RotateTextureOverlay should follow the same pattern ScaleTextureOverlay uses. It finds the UV under the pivot with GetCenterUV(pivot), moves every preModelScaleUVs entry about that UV, stores the result as both bodyMesh.uv and the new preModelScaleUVs so twists compound, and then re-applies the three width passes. It also records the running total in textureOrientation, wrapped with Mathf.Repeat into 0 to 360 so it cannot grow without bound. A zero-degree call returns early and leaves the UVs alone.

The sign needs care. If the UVs are t = R(θ)·m for a mesh position m, then showing the photo turned by δ on the model means θ becomes θ − δ. So the UVs turn by −degrees and the total is decremented. That matches the existing pan: a screen drag d in the mesh frame becomes t + R(θ)·d in texture space, which is the rotation PanTextureOverlay already applies to deltaPos. The intent is that the photo turns with the fingers. Whether positive degrees means a counter-clockwise twist on screen probably depends on the caller and the camera, and still has to be checked against the gesture code.

Rotating raw UVs is wrong for a non-square photo. UV space is normalised, so one unit of u is W pixels and one unit of v is H pixels. A plain rotation in UV space therefore stretches the image along one axis as it turns. Take a 600 by 800 photo and a UV 0.1 to the right of the pivot, turned 90 degrees. A naive turn puts it 0.1 above, which is 80 pixels where it was 60. The fix is to scale the u offset by the aspect, width over height, rotate, and divide u back. With aspect 0.75 the offset (0.1, 0) becomes (0.075, 0), turns to (0, 0.075), and stays (0, 0.075), which is 60 pixels. I put that into a small private helper that turns a UV about a centre and returns the UV untouched for zero degrees. Another private helper reads the aspect from bodyRenderer.material.mainTexture and falls back to 1 when there is no texture or a dimension is zero. That fallback matters because the user cup size step clears _MainTex, and it keeps the division safe.

I considered building the aspect-corrected turn as a matrix product of scale, rotation and inverse scale, as BuildScaleAroundPoint hints. At zero degrees, though, (1/a)·a is not exactly 1 in floating point, so an unturned overlay would drift by a rounding error on every gesture. The explicit early return in the helper avoids that, so the zero-orientation path stays bit-for-bit what it is now. BuildScaleAroundPoint stays as it is, because resetOverlayImage depends on its current behaviour.

Panning gets the same correction. The existing rotationMatrix multiply on deltaPos stays. Around it, when textureOrientation is non-zero, deltaPos.x is multiplied by the aspect before the multiply and divided by it after. At orientation zero both guards are skipped and the delta is exactly what it is today. The comment above the multiply is extended to say that the turn happens in pixel proportions.

Pinching changes once the photo can be turned. Scaling UVs by (sx, sy) stretches along the texture's axes, but the fingers move along the screen's axes. In texture space those are turned by textureOrientation, so a stretch along the screen is R·S·R⁻¹. In the loop, each UV is first turned by −textureOrientation about the pivot UV, then shifted and scaled as now, then turned back by textureOrientation. Both turns go through the pixel-proportioned helper. Since scaling along the axes commutes with the aspect stretch, the order is sound.

For a square photo at 90 degrees with scale (2, 1), an offset of (0, 0.1) turns to (0.1, 0), scales to (0.2, 0) and turns back to (0, 0.2). The photo's v axis, which now lies horizontally, is the one that stretches. At orientation zero both turns return the UV unchanged, so the pinch test that checks the texel under a fixed point stays put still gets the same numbers, since it never turns the overlay.

scaleOverlayImage gets a simple body: scale then turn, both about the screen centre. It passes newScale.x and newScale.y to ScaleTextureOverlay and degrees to RotateTextureOverlay. A scale component that is not positive would fold the photo to a point or mirror it, so in that case the scale is skipped and only the turn is applied.

A pivot that misses the collider falls back to the screen centre through GetCenterUV(p). If that also misses, the pivot is the zero UV, the same degraded behaviour pinching has today. The turn then happens about the UV origin, which is odd but not broken.

Other places need small touches. The clamp comment in the back-navigation branch mentions panning and scaling as the reasons UVs leave 0 to 1, and turning does that too. The textureOrientation field gets a comment stating what it holds and its range. The "reset values" comment in resetOverlayImage now says the reset also clears any turn. That method already zeroes textureOrientation and rebuilds from originalBodyUVs, so nothing else there changes. The width passes keep using the plain x axis, because body width lives in the model's frame, not the photo's, and the hard-coded zero rotation in the upper pass is correct for that.

A test should turn the overlay by some angle about a screen point and check that the UV under that point is unchanged. It should check that two turns of 30 degrees match one of 60, and that a full 360 returns the UVs to within tolerance. With a non-square texture, it should check that pixel distances from the pivot are preserved. It should also confirm that pan and pinch at orientation zero give identical UVs to today, and that resetOverlayImage after a turn gives the same UVs as a reset without one.

@@ -47,6 +47,8 @@
 	private float userCupSize = 1.0f;
 	public Renderer overlayImageRenderer;
 	public Material defaultOverlayMat;
+	// Total turn of the photo overlay in degrees, kept in 0 to 360. The UVs are turned by this
+	// angle relative to the model, so pans and pinches are mapped through it before they move UVs.
 	private float textureOrientation;
 	private Vector2 aspectScale = new Vector2(0.2f, 1.0f);
 	private Vector3 startLeftBreastPosition;
@@ -140,7 +142,7 @@
 					bodyRenderer.material.SetTexture("_MainTex", modelTexture);
 				}
 				// Clamp stops the photo from repeating across UVs that fall outside 0 to 1 after
-				// panning or scaling.
+				// panning, scaling or rotating.
 				bodyRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 				// Without a user photo the default overlay is reset at a square aspect; a loaded
 				// photo keeps its current fit.
@@ -357,7 +359,57 @@
 		return matrix;
 	}
 	
+	// width over height of the texture currently on the body, or 1 when there is none to measure
+	private float GetOverlayTextureAspect(){
+		Texture overlayTexture = bodyRenderer.material.mainTexture;
+		if( overlayTexture == null || overlayTexture.width <= 0 || overlayTexture.height <= 0 ){
+			return 1.0f;
+		}
+		return (float)overlayTexture.width/(float)overlayTexture.height;
+	}
+	
+	// turns a UV around a centre UV by the given degrees. The turn is made in the texture's pixel
+	// proportions, so a non-square photo turns rigidly instead of shearing. Zero degrees returns
+	// the UV untouched.
+	private Vector2 RotateUVAroundPoint(Vector2 uv, Vector2 center, float degrees, float aspect){
+		if( degrees == 0.0f ){
+			return uv;
+		}
+		Vector2 offset = uv - center;
+		offset.x *= aspect;
+		Quaternion rotation = Quaternion.AngleAxis(degrees, new Vector3(0, 0, 1));
+		Vector3 turned = rotation * new Vector3(offset.x, offset.y, 0.0f);
+		return center + new Vector2(turned.x/aspect, turned.y);
+	}
+	
+	// Turns the photo overlay by the given degrees around the UV under the pivot point, for the
+	// two finger twist. The texel under the pivot stays put.
 	public void RotateTextureOverlay(float degrees, Vector2 pivot){
+		if( degrees == 0.0f ){
+			return;
+		}
+		
+		Vector2 pivotUV = GetCenterUV(pivot);
+		float aspect = GetOverlayTextureAspect();
+		
+		// The UVs turn against the gesture so the photo itself turns with the fingers; the total
+		// is kept so later pans and pinches can be mapped into the photo's frame.
+		textureOrientation = Mathf.Repeat(textureOrientation - degrees, 360.0f);
+		
+		Vector2[] modUVs = new Vector2[preModelScaleUVs.Length];
+		for(int i = 0; i < preModelScaleUVs.Length; i++){
+			// Like the pinch, the result becomes the new preModelScaleUVs, so twists compound.
+			modUVs[i] = RotateUVAroundPoint(preModelScaleUVs[i], pivotUV, -degrees, aspect);
+		}
+		
+		bodyMesh.uv = modUVs;
+		
+		preModelScaleUVs = modUVs;
+		
+		// apply body bones width
+		applyModelUpperBodyWidth();
+		applyModelMidBodyWidth();
+		applyModelLowerBodyWidth();
 	}
 	
 	public void PanTextureOverlay(Vector2 deltaPos){
@@ -379,8 +431,17 @@
 													new Vector3(1.0f, 1.0f, 1.0f)); // scale 
 		
 		// The drag delta is rotated by the overlay orientation so the pan follows the image's own
-		// axes; with textureOrientation 0 it is unchanged.
+		// axes; with textureOrientation 0 it is unchanged. The turn is made in the photo's pixel
+		// proportions, so x is stretched by the aspect first and shrunk back after.
+		float panAspect = GetOverlayTextureAspect();
+		if( textureOrientation != 0.0f ){
+			deltaPos.x *= panAspect;
+		}
 		deltaPos = (Vector2) rotationMatrix.MultiplyPoint3x4(deltaPos);												
+		
+		if( textureOrientation != 0.0f ){
+			deltaPos.x /= panAspect;
+		}
 		
 		for(int i = 0; i < bodyMesh.vertexCount; i++){
 			// pan UVs
@@ -405,11 +466,16 @@
 													rotation, // rotation
 													new Vector3(1.0f, 1.0f, 1.0f)); // scale 
 		
+		// Pinches stretch along the screen's axes, which are turned against the photo's by
+		// textureOrientation: each UV is turned back about the pivot, scaled, then turned again.
+		// With textureOrientation 0 both turns leave the UV as it is.
+		float scaleAspect = GetOverlayTextureAspect();
 		for(int i = 0; i < bodyMesh.vertexCount; i++){
 			// Scaling is about the UV under the pivot point, so the texel under the finger stays
 			// put. The result also becomes the new preModelScaleUVs, so repeated pinches compound.
-			modUVs[i] = preModelScaleUVs[i] - pivotUV;
+			modUVs[i] = RotateUVAroundPoint(preModelScaleUVs[i], pivotUV, -textureOrientation, scaleAspect) - pivotUV;
 			modUVs[i] = new Vector2(modUVs[i].x * scale.x, modUVs[i].y * scale.y) + pivotUV;
+			modUVs[i] = RotateUVAroundPoint(modUVs[i], pivotUV, textureOrientation, scaleAspect);
 		}
 		
 		bodyMesh.uv = modUVs;
@@ -424,12 +490,20 @@
 	}
 	
 	
+	// Combined pinch and twist about the screen centre: newScale x and y stretch the photo as
+	// ScaleTextureOverlay does and degrees turn it as RotateTextureOverlay does. A scale that is
+	// not positive is ignored, since it would fold the photo to a point or mirror it.
 	public void scaleOverlayImage(Vector3 newScale, float degrees){
+		Vector2 screenCenter = new Vector2(Screen.width/2, Screen.height/2);
+		if( newScale.x > 0.0f && newScale.y > 0.0f ){
+			ScaleTextureOverlay(new Vector2(newScale.x, newScale.y), screenCenter);
+		}
+		RotateTextureOverlay(degrees, screenCenter);
 	}
 	
 	public void resetOverlayImage(){
 		
-		// reset values
+		// reset values; this also clears any turn made with the twist gesture
 		textureOrientation = 0.0f;
 		textureOffset.Set(0.0f, 0.0f);
 
